Controller names are treated inconsistently when a request is resolved. A known action is found whatever case the address uses, because the index holds lower-cased keys. When the action is not in the index, the controller is looked up by its exact name. A request for an unindexed action on "foo" therefore gets a runtime with no controller, although "Foo" is registered and its indexed actions answer to "foo". An unindexed action should get its controller regardless of case, as indexed ones do. A controller whose name matches exactly must still win, and unknown names must still give none.

Two routes lead from a controller name to a controller here, and they disagree about case. The index is built with both halves of the key lower-cased, so an action declared on "Foo" is stored under a key starting with "foo/". GetActionRuntime first checks that index. If the key is absent, it makes a new ActionRuntime with no method and asks GetController for the controller, and that method compares with a plain equality test, so only the exact spelling counts.

The caller in ScriptEngine makes the gap easy to reach. It passes key.ToLower() as the key but hands over the controller and action parts without lowering them at the call. The first lookup is thus insensitive to case by arrangement between both sides, while the second depends on how the address happened to be written.

Take a controller named "Foo" with one action, "Edit". The key "foo/edit" with controller "foo" is in the index, so the runtime comes back with the right controller. The key "foo/list" with controller "foo" is not. GetController("foo") then compares "Foo" with "foo", finds them different and returns null, so the new runtime has no controller at all. With the name compared in lower case as well, the second request gets the "Foo" controller and still no method, which is exactly what "Foo" in its proper case gives today.

The cause is in GetController, so that is where I want to mend it. Lower-casing the argument at the call in GetActionRuntime would not help, because the registered name would keep its capitals and even the exact spelling would stop matching. Skipping the fallback and searching the index for any key with the right prefix would miss a controller that declares no indexed action, and that is a case where the fallback matters most.

Simply replacing the equality test with a case-blind one has a trap. Nothing in the lookup rules out two controllers whose names differ only in case, and today each is reachable by its own spelling. If "foo" comes first and "Foo" second, a case-blind first match would answer a request for "Foo" with the wrong one. So I let an exact match return at once, as it does now, and only remember the first controller that matches apart from case. That candidate is used when the whole loop ends without an exact match, so every name that resolves today resolves to the same controller.

The lower-casing itself deserves some care. The index uses ToLower, and so does the caller for the key, both under the current culture. An ordinal case-blind comparison in GetController could disagree with them for some letters under some cultures, which would bring back a smaller version of the same mismatch. I prefer one small helper, NormalizeName, that does the same ToLower, and to use it for the action name, for the controller half of the key and for the fallback. The keys come out just as before, and a later change of rule on this side has one home, though the caller's own lowering would have to follow it.

Null needs attention, because the present equality test accepts a null name without complaint while ToLower does not. A null controller argument therefore must not be normalised, and a registered controller with a null name must be skipped in the case-blind comparison. Both then behave as they do now. I leave the action text passed to the fallback runtime as the caller supplies it, since other code probably uses it to find something by name and the problem here concerns only the controller.

A test should pin down four things: an unindexed action on "foo" yields the controller registered as "Foo"; with both "foo" and "Foo" registered, each spelling yields its own controller in either order; a name that matches nothing still yields no controller; and an indexed action is found under the same lower-cased key as before. The comments on GetController and on the fallback also have to change, since the first states that case must match.

@@ -37,12 +37,27 @@
 			}
 		}
 		/// <summary>
-		/// Names must match exactly, case included; returns null when none matches.
+		/// Prefers the controller whose name matches exactly. Without one, returns the first whose
+		/// name matches apart from case, or null when none matches.
 		/// </summary>
 		IController GetController(string controller) {
-			foreach(IController ctrl in Controllers)
-				if(ctrl.Name == controller) return ctrl;
-			return null;
+			string normalized = controller == null ? null : NormalizeName(controller);
+			IController candidate = null;
+			foreach(IController ctrl in Controllers) {
+				string name = ctrl.Name;
+				if(name == controller) return ctrl;
+				// Keep looking after a match that differs in case: an exact one may still follow.
+				if(candidate == null && name != null && NormalizeName(name) == normalized)
+					candidate = ctrl;
+			}
+			return candidate;
+		}
+		/// <summary>
+		/// The form in which controller and action names are compared. The keys of ActionRuntimes
+		/// and the lookup in GetController both use it, so that they agree on which names are equal.
+		/// </summary>
+		static string NormalizeName(string name) {
+			return name.ToLower();
 		}
 		internal Dictionary<string, IActionRuntime> ActionRuntimes {
 			get {
@@ -58,11 +73,11 @@
 								ActionAttribute attr = Attribute.GetCustomAttribute(method, typeof(ActionAttribute)) as ActionAttribute;
 								// Controller and action names are lower-cased, so the key for
 								// controller "Foo" and action "Edit" is "foo/edit".
-								string action = (attr.Name ?? method.Name).ToLower();
+								string action = NormalizeName(attr.Name ?? method.Name);
 								ActionRuntime runtime = new ActionRuntime(action,ctrl,method);
 								// Dictionary.Add throws if two methods of one controller map to
 								// the same lower-cased action name.
-								_actionRuntimes.Add(string.Format("{0}/{1}",ctrl.Name.ToLower(),action), runtime);
+								_actionRuntimes.Add(string.Format("{0}/{1}",NormalizeName(ctrl.Name),action), runtime);
 							}
 						}
 					}
@@ -71,8 +86,9 @@
 			}
 		}
 		internal IActionRuntime GetActionRuntime(string key, string controller, string action){
-			// An unknown key gets a fresh, uncached runtime with no method. Its controller is null
-			// when no controller name matches.
+			// An unknown key gets a fresh, uncached runtime with no method. Its controller is found
+			// regardless of case, like the indexed actions, and is null when no controller name
+			// matches even so.
 			if(!ActionRuntimes.ContainsKey(key)) {
 				return new ActionRuntime(action, GetController(controller), null);
 			}
